HistoryDescriptor takes more steps than it needs to record an item's fields. Each captured value goes through a helper that checks whether the field is already present, then stores it the same way whichever branch runs. The dictionary is created apart from its declaration, both properties can be reassigned inside the class though nothing needs that, and one comment mixes two separate limits of a snapshot. Simplify how a descriptor is built so that the capture reads directly and each limit is explained where it applies. What is captured, its order and the public members must stay as they are.

The constructor of HistoryDescriptor does one simple thing: it asks the item's runtime type for its instance fields and records each value in State under its FieldInfo. The route is longer than the job. The loop hands every pair to a private Add, which asks ContainsKey, calls State.Add when the key is absent, and assigns through the indexer when it is present. The Dictionary indexer already inserts a missing key and overwrites an existing one, so the two branches together spell out what a single assignment does, at the cost of an extra hash lookup per field.

The branch also misleads. It suggests that a field may come up twice while one descriptor is being built, and that the overwrite is there to handle it. State is a fresh dictionary at the start of the constructor, and GetFields returns each field of the type once, so the else path has no ordinary way to run. A reader has to work that out before trusting the loop. Assigning State[field] directly removes the question without relying on the answer, because it behaves the same in either case.

Take an item with an int field holding 3 and a string field holding "a". Today the loop calls Add for the int field, ContainsKey is false, and State.Add stores a boxed 3; the string field follows the same path and stores the reference to "a". With the indexer, the first assignment finds no key and inserts the boxed 3, and the second inserts "a". Both versions end with two entries holding the same values. If the same FieldInfo did somehow arrive twice, first with 3 and then with 5, the present else branch leaves 5, and so does the indexer.

I consider two alternatives. Calling State.Add straight from the loop is just as short, but it throws on a repeated key where the present code quietly overwrites, and a simplification should not bring in a new exception even for a case I believe cannot occur. Building the dictionary with ToDictionary has the same difference, needs a new using directive and adds a pair of delegates per capture. The plain loop with an indexer assignment is the smallest form that keeps the behaviour exactly.

State and Item are each assigned once, in the constructor, through private setters. Making them get-only states that a descriptor belongs to one item and one dictionary for its whole life. Initialising State at its declaration leaves the constructor with only the work that depends on its argument. Outside code sees no difference: the setters are private already, the getters keep their types, and State is still the same mutable Dictionary for anyone who reads it. The file already uses the null-conditional operator, which arrived in the same language version as property initialisers, so the syntax asks nothing new of the compiler.

The comment above the lookup covers two separate facts. One is about the binding flags: private fields declared in base classes are not returned, so they are not captured. The other is about the stored values: value types are boxed copies, while reference types keep the same object. I want the first next to a named constant for the flags and the second on State, where someone inspecting a snapshot looks for it. The flag combination itself stays Public, NonPublic and Instance, so the set of captured fields does not move.

Order matters a little, because Restore iterates over State. Entries still go into an empty dictionary in the sequence GetFields yields them, with nothing removed along the way, so enumeration is unchanged. A null item still fails at item.GetType() with the same exception. FilterTimeline has a handler that takes an Undoable, and that type's surface is not involved, so it should need no attention.

A test should build a small Undoable subclass with a public field, a private field and a list, take a descriptor, and check that State has exactly one entry per field with the expected values. It should then change the value-type field and confirm that the captured value stays put, and add to the list and confirm that State still holds that same list. A private field on an intermediate base class should remain absent from State, which pins down the limit described beside the flags.

@@ -12,34 +12,26 @@
 {
     public class HistoryDescriptor
     {
-        public Dictionary<FieldInfo, object> State { get; private set; }
-        public Undoable Item { get; private set; }
+        // Private fields declared in base classes are not returned by a lookup with these flags,
+        // so they are not captured.
+        private const BindingFlags CapturedFields =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The captured field values. Value-type fields are stored as boxed copies, but
+        /// reference-type fields keep the same object, so later changes inside that object are
+        /// not snapshotted.
+        /// </summary>
+        public Dictionary<FieldInfo, object> State { get; } = new Dictionary<FieldInfo, object>();
+        public Undoable Item { get; }
 
         public HistoryDescriptor(Undoable item)
         {
-            State = new Dictionary<FieldInfo, object>();
             Item = item;
 
-            // Private fields declared in base classes are not returned by this lookup, so they are
-            // not captured. Value-type fields are stored as boxed copies, but reference-type
-            // fields keep the same object, so later changes inside that object are not
-            // snapshotted.
-            var fields = item.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var field in fields)
+            foreach (var field in item.GetType().GetFields(CapturedFields))
             {
-                Add(field, field.GetValue(item));
-            }
-        }
-
-        private void Add(FieldInfo info, object value)
-        {
-            if (!State.ContainsKey(info))
-            {
-                State.Add(info, value);
-            }
-            else
-            {
-                State[info] = value;
+                State[field] = field.GetValue(item);
             }
         }
 
